Restoring a backup can leave the program with no database at all. The current data file is deleted before the chosen backup is copied in. If that copy fails, nothing puts the old data back. This happens, for example, when the user picks the live data file itself.

A second restore within the same minute fails because the safety copy's name is already taken. The user is also never told that a restore worked.

Restoring should refuse unusable files up front and never leave the data file missing. It should keep every earlier safety copy and confirm success, including where the previous data was saved.

Today the Yes branch in ButtonSelect_Click does three steps in a row. It copies DataFileName into the backup folder under fileNmae, deletes DataFileName, and copies the chosen FileName onto DataFileName. All three sit in one try, and its catch only shows a message box. So if the last copy throws after the delete has run, the program is left with no data file. The previous database exists only as a file in the backup folder, and nothing points the user to it. The catch text says the restore failed, but not that the live database is now gone.

The clearest way to reach that state is to pick the data file itself in the open dialog. The default directory is empty and there is no filter, so this is easy to do. Under the present lines the safety copy succeeds and then DataFileName is deleted. Because FileName is the same path, the final File.Copy then throws a FileNotFoundException. The message box shows that exception text, and the program has lost its database. A locked or unreadable backup file, or a full disk, leads to the same end state.

The second weakness is the safety copy's name. It is built from the Persian year, month and day plus hour and minute, ending in a fixed "_1.bak". Take Persian date 1402/5/3 at 14:07 when SATABackup1402_5_3_14_7_1.bak already exists in the backup folder, for instance because the user restored once, noticed the wrong file and tried again within the minute. The first File.Copy throws an IOException because the target exists, and the restore is refused. Nothing is lost in that case, but the user cannot restore again until the clock moves on. The existing comment even documents that throw as expected behaviour.

The name also reads DateTime.Now five times. A restore that straddles a minute or midnight boundary could mix parts from two moments, for example the old day with hour 0. I will read the clock once into a local and build every part from it. Nothing else in the naming changes: the parts stay unpadded and the "SATABackup" prefix stays.

For the collision I keep the trailing counter, which already reads "_1" and so looks like it was meant to count. A small helper starts at 1 and increments until the name in the backup folder is free. In the 1402/5/3 14:07 example, an existing _1 file now leads to SATABackup1402_5_3_14_7_2.bak. When no earlier copy exists, the name is exactly what it is today, SATABackup1402_5_3_14_7_1.bak. So the folder keeps its familiar layout and earlier copies are never overwritten. I prefer this to adding seconds to the name, because that would change the format for every copy and still not rule out a collision.

For the data-loss case I considered two approaches. One stages the chosen file next to the data file first and then swaps it in. The other keeps the present order and adds a rollback. Staging would create a temporary file beside the database that a crash could leave behind. The safety copy already exists and is exactly what a rollback needs. So a helper does the safety copy, then the delete and the copy-in inside its own try. On any failure it copies the safety copy back over DataFileName with overwrite on, then rethrows the original exception. The existing catch in ButtonSelect_Click still reports the failure with its current text, and the underlying S.Message is the real cause rather than the rollback's.

The rollback copy itself can fail, for instance when the delete failed because another process holds the data file. I swallow that secondary failure so the original error is the one reported. To keep the user from being stranded, the catch adds the safety copy's path to its message when that file exists. GetSafetyCopyPath only returns a name that did not exist, so finding that file means this restore made it. If the very first copy fails, no file exists and the message stays exactly as it is today. I declare the path variable before the outer try so the inner catch can see it.

Validation happens before the user is even asked to confirm. The chosen file must exist and must not be empty. It must also not resolve to the same full path as DataFileName, compared without case because Windows paths are case-insensitive. A zero-length file can never be a usable database, and copying it in would silently leave an empty data file. A failed check shows a warning with a short Persian message in the form's existing caption style and returns before anything is touched. The checks sit inside the inner try, so an exception from Path.GetFullPath on an odd path is reported like any other restore error. Otherwise the outer empty catch would swallow it.

After a successful restore the user gets an information box saying the restore succeeded and where the previous data was saved. Today a Yes answer that works ends silently, which leaves the user unsure whether anything happened. I use "بازیابی" as the caption, the same word the error box uses, rather than T, which means warning.

The cancel path on No, the confirmation text, the error caption and the leading error text all stay as they are. The header comment describes the behaviour, so I rewrite it to mention the refused files, the non-overwriting name, the rollback and the success message. The comment above the name array and the one above the Yes branch both describe the old collision behaviour, and both get reworded to match. The catch's comment gains a mention of the path.

Callers construct the form and show it. Nothing public changes: the class name, constructor and event handler names stay, and all the new members are private statics. DataFileName is still where the restored database lands, and the backup folder is still the one ClearFile creates.

Tests should pin down several cases. Picking the data file itself must leave it intact and show the refusal without asking for confirmation. A missing or empty file must be refused the same way. With _1 already present for the current minute, the safety copy must land in _2 and the restore must succeed. When the copy-in fails, for instance when the source is locked exclusively, DataFileName must exist afterwards with its previous contents and the error must name the safety copy. Finally, a normal restore must replace the data file, leave exactly one new safety copy and show the success box.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog that restores the program's database file from a backup the user picks.
  * Clicking the header button, or pressing Enter anywhere on the form, opens a file dialog and then
- * asks for a Yes/No confirmation. On Yes, the current data file is first copied into a backup
- * folder under a timestamped name, then replaced by the chosen file. Any error during the copy
- * steps is shown in a message box.
+ * asks for a Yes/No confirmation. The chosen file is refused if it is missing, empty or the data
+ * file itself. On Yes, the current data file is first copied into a backup folder under a
+ * timestamped name that never overwrites an earlier copy, then replaced by the chosen file. If the
+ * replacement fails, the data file is put back from that copy. Any error during the copy steps is
+ * shown in a message box; a successful restore is confirmed together with the copy's location.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,67 @@
             Directory.CreateDirectory(Application.StartupPath + @"\backup\");
         }
 
+        /// <summary>
+        /// Returns a path in the backup folder for the safety copy of the current data file. The
+        /// counter at the end starts at 1 and grows until the name is not taken, so two restores
+        /// within the same minute do not collide and no earlier copy is overwritten.
+        /// </summary>
+        private static string GetSafetyCopyPath(string baseName)
+        {
+            string folder = Application.StartupPath + @"\backup\";
+            int counter = 1;
+            string path = folder + baseName + "_" + counter.ToString() + ".bak";
+            while (File.Exists(path))
+            {
+                counter++;
+                path = folder + baseName + "_" + counter.ToString() + ".bak";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the chosen file can be used for a restore. Returns null when it can, or the
+        /// message to show the user when it cannot.
+        /// </summary>
+        private static string CheckRestoreSource(string sourceFile)
+        {
+            if (!File.Exists(sourceFile))
+                return "فایل انتخاب شده پیدا نشد";
+
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(DataFileName), StringComparison.OrdinalIgnoreCase))
+                return "فایل انتخاب شده همان فایل اطلاعات فعلی است و نمی تواند برای بازیابی استفاده شود";
+
+            if (new FileInfo(sourceFile).Length == 0)
+                return "فایل انتخاب شده خالی است";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the data file with sourceFile. The current data file is copied to safetyPath
+        /// first; if deleting it or copying the new file in fails, the data file is put back from
+        /// safetyPath and the original exception is thrown again.
+        /// </summary>
+        private static void ReplaceDataFile(string sourceFile, string safetyPath)
+        {
+            File.Copy(DataFileName, safetyPath);
+
+            try
+            {
+                File.Delete(DataFileName);
+                File.Copy(sourceFile, DataFileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Copy(safetyPath, DataFileName, true);
+                }
+                catch { }
+                throw;
+            }
+        }
+
         private void Frestore_Activated(object sender, EventArgs e)
         {
         }
@@ -52,23 +115,26 @@
             ClearFile();
 
             string FileName = "";
+            string safetyPath = null;
             try
             {
                 var Dlg = new OpenFileDialog();
+                // The clock is read once so every part of the name comes from the same moment.
                 // The parts are not zero-padded. For example, Persian date 1402/5/3 at 14:07 gives
-                // "SATABackup1402_5_3_14_7_1.bak".
+                // "SATABackup1402_5_3_14_7", stored as "SATABackup1402_5_3_14_7_1.bak", or as
+                // "_2.bak" and so on when that name is already taken.
+                DateTime now = DateTime.Now;
                 string[] d =
                     {    "SATABackup",
-                               p.GetYear(DateTime.Now).ToString(),
+                               p.GetYear(now).ToString(),
                                "_",
-                               p.GetMonth(DateTime.Now).ToString(),
+                               p.GetMonth(now).ToString(),
                                "_",
-                               p.GetDayOfMonth(DateTime.Now).ToString(),
+                               p.GetDayOfMonth(now).ToString(),
                                "_",
-                               DateTime.Now.Hour.ToString(),
+                               now.Hour.ToString(),
                                "_",
-                               DateTime.Now.Minute.ToString(),
-                               "_1.bak"
+                               now.Minute.ToString()
                     };
 
                 string fileNmae = String.Concat(d);
@@ -80,6 +146,13 @@
                     FileName = Dlg.FileName;
                     try
                     {
+                        string problem = CheckRestoreSource(FileName);
+                        if (problem != null)
+                        {
+                            MessageBox.Show(problem, "بازیابی", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         string MS = "با تأیید شما اطلاعات قبلی پاک و اطلاعات جدید لود می شوند" + @"می خواهید ادامه دهید؟";
                         string T = "اخطار";
                         string C = "لغو بازیابی";
@@ -87,14 +160,13 @@
                         if (Result == DialogResult.Yes)
                         {
                             // Order matters here: the current data is copied out before it is
-                            // deleted, so the previous database survives in the backup folder. If
-                            // a file with the same name already exists, this copy throws and the
-                            // catch below reports it.
-                            File.Copy(DataFileName, Application.StartupPath + @"\backup\" + fileNmae);
-
-                            File.Delete(DataFileName);
-
-                            File.Copy(FileName, DataFileName);
+                            // deleted, so the previous database survives in the backup folder,
+                            // and it is put back from there if the chosen file cannot be copied in.
+                            safetyPath = GetSafetyCopyPath(fileNmae);
+                            ReplaceDataFile(FileName, safetyPath);
+
+                            string done = "بازیابی اطلاعات با موفقیت انجام شد" + Environment.NewLine + "نسخه قبلی اطلاعات در این مسیر ذخیره شد:" + Environment.NewLine + safetyPath;
+                            MessageBox.Show(done, "بازیابی", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                             MessageBox.Show(C);
@@ -104,8 +176,10 @@
                     {
                         const string caption = "بازیابی";
                         // Appends the exception text on a new line, so the user sees why the
-                        // restore failed.
+                        // restore failed, and the safety copy's path when this restore made one.
                         string P = @"مشکل بازیابی.ارتباط با پشتیبان" + Environment.NewLine + S.Message;
+                        if (safetyPath != null && File.Exists(safetyPath))
+                            P += Environment.NewLine + "نسخه قبلی اطلاعات در این مسیر ذخیره شده است:" + Environment.NewLine + safetyPath;
                         MessageBox.Show(P, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
